The agent save tests only save an agent that has a portrait and extension levels set. Nothing checks that a plain agent, with no portrait and no levels, can be saved and read back. That is the usual state of a new agent. It should come back with its name, a null portrait and every level at zero.

The first test builds an agent with `Agent.CreateNew`, sets two extension levels and a portrait URI to a file that exists. It then saves through `Repository.SaveAgents` into a temporary folder and reads `agents.xml` back. The second test never saves anything. It only reads hand-written XML in which one agent has a portrait whose file is missing and an unknown extension tag. So the save path is only exercised with a non-null `ImageSource` and non-zero levels. The commonest case, an agent just created and saved untouched, is not covered at all. If the writer fails on a null portrait, or writes something the reader turns into a URI or a level, no test notices.

I want a separate test rather than a second agent inside the first test. The first test relies on `Assert.Single` and on counting levels. Putting a second agent there would mean rewriting those checks and loosening what they pin down. A new test can copy the same save pattern. That pattern saves `Settings.Default.PathAgents`, adds the agent to `Repository.Agents`, and in a finally block removes the agent and restores the path. Following it keeps the shared static state clean for the other tests. The header comment describes the tests one by one and says "the first test" touches the shared state. It has to mention the new test and say that both saving tests restore that state.

The new test saves an agent named "Plain" and reads it back. It checks that exactly one agent comes back with the name "Plain", that `ImageSource` is null, and that every extension's `Level` is 0. The first test's count of levels above zero shows that a fresh agent probably starts with all levels at zero, so the last check should hold if nothing is invented on the way.

For example, today a saved agent with a portrait and Accounting at 10 reads back with that URI and level 10, and the other tests stay as they are. Under the new test, `CreateNew("Plain")` saved with nothing set must read back with `ImageSource` null and all levels 0, rather than throwing while saving.

@@ -2,8 +2,9 @@
  * Saves an agent through Repository into a temporary folder, reads the written agents.xml back
  * into a fresh collection, and checks that the name, extension levels and portrait come back. A
  * second test reads hand-written XML to see how a portrait whose file is missing, an unknown
- * extension tag and an agent with an empty name are handled. The first test changes
- * Settings.Default.PathAgents and Repository.Agents, which are shared static state, so it puts
+ * extension tag and an agent with an empty name are handled. A third test saves an agent with
+ * no portrait and no levels and checks that it comes back that way. The tests that save change
+ * Settings.Default.PathAgents and Repository.Agents, which are shared static state, so they put
  * both back in a finally block.
  */
 using System;
@@ -90,5 +91,37 @@
                 Assert.Equal(2, back.Extensions.First(e => e.GetType().Name == "Accounting").Level);
             }
         }
+
+        [Fact]
+        public void AnAgentWithoutAPortraitOrLevelsIsReadBackThatWay()
+        {
+            using (var folder = new TestFolder())
+            {
+                // A fresh agent has no portrait and no levels; saving it must not fail and
+                // reading it back must not invent either.
+                var agent = Agent.CreateNew("Plain");
+
+                var saved = Settings.Default.PathAgents;
+                Settings.Default.PathAgents = folder.Path;
+                Repository.Agents.Add(agent);
+                try
+                {
+                    Repository.SaveAgents();
+                }
+                finally
+                {
+                    Repository.Agents.Remove(agent);
+                    Settings.Default.PathAgents = saved;
+                }
+
+                var read = new ObservableCollection<IAgent>();
+                read.Load(folder.File("agents.xml"));
+
+                var back = Assert.Single(read);
+                Assert.Equal("Plain", back.Name);
+                Assert.Null(back.ImageSource);
+                Assert.All(back.Extensions, e => Assert.Equal(0, e.Level));
+            }
+        }
     }
 }
